A video class stores its place in the category tree, in ClassParentId, ClassOrder, ClassChildCount and ClassPath, but the entity only hands back the raw columns. Every page has to split the path, interpret a null or zero parent and sort siblings itself, and matching paths as text confuses class 1 with class 12. The entity should answer these questions itself: whether it is top level, whose child it is, what lies above it, and whether it has children. It should also put a list into menu order, losing no class even when parents are missing or circular. Existing columns, properties and saving must stay unchanged.

The entity carries four columns that only mean something as a tree: ClassParentId points one step up, ClassOrder ranks siblings, ClassChildCount counts what lies below, and ClassPath holds the chain as text. At present each of them is a plain property whose setter reports the change and stores the value. Nothing in the class says how to read them together, so the meaning of the tree lives wherever somebody happens to need it.

That already shows in the callers. The edit page tests ClassParentId>0 and splits ClassPath on a comma, the ordering page filters a full list by parent id, and another helper queries with ClassPath.Contains. Each is reasonable alone, but together they are several partial copies of one set of rules, and the rules belong next to the columns they interpret.

The text match is where this goes wrong most easily. Take a class with ID 12, ClassParentId 0 and ClassPath "0,12". Today the entity offers only that string, and asking whether it contains "0,1" yields true, although class 1 is not above class 12. Once the path is read as whole ids, the pieces are 0 and 12; 0 is not a positive id and 12 is the class itself, so nothing remains above it and the question about class 1 yields false.

I want the path reader to be tolerant, because I only know for certain that the comma separates the ids. Whether every stored path starts with a 0, ends with a comma or includes the class's own ID still has to be checked against real rows. GetAncestorIds therefore skips empty pieces, anything that does not parse as a positive number, and the own ID. With ID 12, the paths "0,5,12", ",5,12," and "5" all give just 5. A null or empty path gives an empty array.

The ids come back in the order the path holds them, and I say exactly that in the comment instead of promising outermost first. The order is probably from the top down, but the method does not need that to be true. IsUnder only asks whether an id occurs among them, so it is indifferent to direction, and since the own ID is left out, no class is ever under itself.

For the parent column, null and 0 have to mean the same thing. The property is a Nullable<int>, and comparing a null with 0 using the greater-than operator gives false in C#, so negating that test covers null, 0 and negative values in one expression. IsTopLevel does this, and IsChildOf builds on it: a class with parent 0 is not the child of an unsaved class whose ID is still 0, which a bare equality test would wrongly claim. HasChildren uses the same lifted comparison, so an unset count reads as no children.

Sibling order needs a decision about missing values and ties. I let a smaller ClassOrder come first, put a class without one at the end by treating it as int.MaxValue, and settle ties by ID. The tie-break matters because List.Sort is not stable, so two siblings with the same order could otherwise swap places when the input arrives differently. A stored order of int.MaxValue would tie with a missing one, which I accept.

Sorting by that comparison alone does not produce a menu, though. Consider three classes: ID 1 with parent 0 and order 2, ID 2 with parent 0 and order 1, ID 3 with parent 1 and order 1. A flat sort gives 2, 3, 1, with class 3 ahead of its own parent. What a menu needs is 2, 1, 3: each class followed directly by what lies below it. OrderAsTree yields that by sorting once and then walking down from each class that has no parent in the list.

Real lists are not always complete. A caller may pass a filtered subset, or a parent row may be gone. If I started only from top-level classes, everything below a missing parent would silently vanish from the result. So a class starts its own branch whenever no class in the list is its parent, which covers top-level classes and orphans with the same test.

Circular parents are the harder case. If class 4 names 5 as parent and 5 names 4, neither qualifies as a start, and a naive descent from either would never end. AppendBranch returns at once when the class is already in the result, which stops the loop, and a second pass over the sorted list picks up whatever no branch reached. Those two then come out as 4, 5 if their order values are equal, at the end of the list. A class naming itself as parent is caught in the same way.

The check for an already placed class uses List.Contains, which relies on Equals, and this entity's Equals holds only for the same instance. That is precisely what I want here: the same object is never placed twice, while two distinct objects are both kept. The cost is quadratic in the number of classes. Index dictionaries would be faster, but a category list is probably small, and reusing IsChildOf keeps the parent rule in one place.

I make all of these methods instead of read-only properties on purpose. The entity's public properties correspond to columns, and binding code or the data layer may well walk the properties by reflection; an extra one with no column behind it could surface where nobody expects it. The methods read the backing fields and never call OnPropertyValueChange, so asking a question cannot mark a loaded class as changed. The existing getters and setters stay as they are.

I also considered computing the answers from ClassLeaf, which the add page sets to the parent's value plus one, so it is probably a nesting level. A level says nothing about which classes are above, so it cannot replace the path, and I leave that column alone. Converting the existing callers is a separate step: what they read today still gives the same values, and they can move over one at a time.

Tests should pin the boundaries. For the path: null, empty, stray commas, a leading 0, the own ID, and class 1 against a path containing only 12. For the parent: null, 0 and a positive id, plus an unsaved parent. For the list: the three-class example giving 2, 1, 3, an orphan that still appears, a missing ClassOrder sorting last among siblings, and a pair of circular parents that terminates with each class present exactly once. The input list should also keep its own order, since the sort works on a copy.

@@ -5,9 +5,11 @@
  * list and SetValues all go through it. Setters hand the old and new value to the base before
  * storing, while SetValues writes the backing fields straight from a row reader, column by column.
  * GetTable names the table, ID is the identity and sole key, and Equals holds only for the same
- * instance.
+ * instance. Beside the columns there are tree queries worked out from ClassParentId, ClassOrder,
+ * ClassChildCount and ClassPath; they are methods, change no column and appear in no column list.
  */
 using System;
+using System.Collections.Generic;
 using MySoft.Data;
 
 namespace GALVATRA.Model
@@ -40,6 +42,11 @@
         protected string _PhotoUrl;
 
         /// <summary>
+        /// Stands between the ids in ClassPath.
+        /// </summary>
+        private const char ClassPathSeparator = ',';
+
+        /// <summary>
         /// There is one static Field per column, shared by all instances; the strings are the
         /// column names read in SetValues.
         /// </summary>
@@ -146,6 +153,22 @@
             }
         }
         /// <summary>
+        /// Whether the class has no parent. A null ClassParentId counts the same as 0.
+        /// </summary>
+        public bool IsTopLevel()
+        {
+            return !(_ClassParentId > 0);
+        }
+        /// <summary>
+        /// Whether the given class is the one directly above this one.
+        /// </summary>
+        public bool IsChildOf(VideoClass parent)
+        {
+            // The top-level test keeps a parent of 0 from matching an unsaved class, whose ID is
+            // still 0.
+            return parent != null && !IsTopLevel() && _ClassParentId.Value == parent._ID;
+        }
+        /// <summary>
         /// 排序大小
         /// </summary>
         public Nullable<int> ClassOrder
@@ -161,6 +184,19 @@
             }
         }
         /// <summary>
+        /// Compares two siblings: the smaller ClassOrder comes first, a null ClassOrder last, and
+        /// ties are settled by ID.
+        /// </summary>
+        public static int CompareOrder(VideoClass x, VideoClass y)
+        {
+            int xOrder = x._ClassOrder.GetValueOrDefault(int.MaxValue);
+            int yOrder = y._ClassOrder.GetValueOrDefault(int.MaxValue);
+            if (xOrder != yOrder)
+                return xOrder.CompareTo(yOrder);
+
+            return x._ID.CompareTo(y._ID);
+        }
+        /// <summary>
         /// 子栏目数量
         /// </summary>
         public Nullable<int> ClassChildCount
@@ -174,6 +210,13 @@
                 OnPropertyValueChange(_.ClassChildCount, _ClassChildCount, value);
                 _ClassChildCount = value;
             }
+        }
+        /// <summary>
+        /// Whether ClassChildCount records any child. A null count reads as none.
+        /// </summary>
+        public bool HasChildren()
+        {
+            return _ClassChildCount > 0;
         }
         /// <summary>
         /// 叶子？
@@ -251,6 +294,32 @@
                 OnPropertyValueChange(_.ClassPath, _ClassPath, value);
                 _ClassPath = value;
             }
+        }
+        /// <summary>
+        /// The ids of the classes above this one, in the order ClassPath holds them. Empty pieces,
+        /// pieces that are not a positive number and the class's own ID are left out.
+        /// </summary>
+        public int[] GetAncestorIds()
+        {
+            List<int> ids = new List<int>();
+            if (!string.IsNullOrEmpty(_ClassPath))
+            {
+                foreach (string piece in _ClassPath.Split(ClassPathSeparator))
+                {
+                    int id;
+                    if (int.TryParse(piece, out id) && id > 0 && id != _ID)
+                        ids.Add(id);
+                }
+            }
+            return ids.ToArray();
+        }
+        /// <summary>
+        /// Whether the given class lies anywhere above this one. Whole ids are compared, so class
+        /// 1 is not found in a path that only holds 12.
+        /// </summary>
+        public bool IsUnder(VideoClass ancestor)
+        {
+            return ancestor != null && Array.IndexOf(GetAncestorIds(), ancestor._ID) >= 0;
         }
         /// <summary>
         /// 图片链接
@@ -268,6 +337,49 @@
                 // base.
                 OnPropertyValueChange(_.PhotoUrl, _PhotoUrl, value);
                 _PhotoUrl = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given classes in menu order: each class is directly followed by the classes
+        /// below it, and siblings stand in CompareOrder. The list passed in is not changed.
+        /// </summary>
+        public static List<VideoClass> OrderAsTree(IEnumerable<VideoClass> classes)
+        {
+            List<VideoClass> sorted = new List<VideoClass>(classes);
+            sorted.Sort(CompareOrder);
+
+            // A class whose parent is not in the list starts a branch of its own, just as a
+            // top-level class does.
+            List<VideoClass> result = new List<VideoClass>(sorted.Count);
+            foreach (VideoClass item in sorted)
+            {
+                if (!sorted.Exists(item.IsChildOf))
+                    AppendBranch(item, sorted, result);
+            }
+
+            // Classes whose parents form a circle hang under no start; they follow at the end.
+            // Those already placed are skipped by AppendBranch.
+            foreach (VideoClass item in sorted)
+                AppendBranch(item, sorted, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds a class and everything below it to result, unless the class is there already.
+        /// </summary>
+        private static void AppendBranch(VideoClass item, List<VideoClass> sorted, List<VideoClass> result)
+        {
+            // This test also ends the descent when parents form a circle.
+            if (result.Contains(item))
+                return;
+
+            result.Add(item);
+            foreach (VideoClass other in sorted)
+            {
+                if (other.IsChildOf(item))
+                    AppendBranch(other, sorted, result);
             }
         }
 
